On the skill upgrade screen, pressing an upgrade button always sends an upgrade request, even when that skill is already at its highest level. The player then has to wait for a refusal before learning that nothing more can be bought. Pressing upgrade on a maxed skill should show the existing "技能已经是最高等级!" tip at once and send no SkillUpgradeCommand. The highest level is 10 for the driver, car and wheel skills and 5 for attract, matching the levels at which the preview disappears today. Below those levels, upgrading must work as it does now.

The shared click handler picks a skill by comparing button names, and each of its four branches goes straight to SendNotification with SkillUpgradeCommand.Name and the skill's id from UserInfos. No branch looks at the level. A maxed skill therefore produces the same command as one with room to grow, and the player only learns the truth when a response with status 500 arrives and the tip "技能已经是最高等级!" is shown.

This screen already has what it needs to answer sooner. The response methods store the returned level in UserInfos, in driverLevelSever and its car, wheel and attract counterparts, and they decide there when a skill has no next step to preview: level 10 for driver, car and wheel, level 5 for attract. The ceiling is known, but only as bare numbers in the preview conditions, and the button never consults it.

So I want the click to check the stored level against that same ceiling. If the skill is at its maximum, the handler shows the tip and stops; otherwise it sends the command as before. I put the choice in one small method that takes the skill id and whether the skill is maxed, so the four branches stay parallel and none can drift into a different refusal. The name comparisons that select the branch stay as they are.

One detail matters in that method: the id parameter has to be an object. Today the id goes directly into SendNotification as the notification body, and whoever receives SkillUpgradeCommand probably unboxes it to a specific numeric type. If I declared the parameter as int and the field in UserInfos were a byte, the body would silently become a boxed int and the cast on the other side could fail. Taking object boxes the value in the type UserInfos holds, which is what happens now.

The ceilings become two named constants, used both by the button and by the four preview conditions. Leaving the literals in the previews and repeating them in the handler would be less to touch, but then someone raising the attract limit could change one and miss the other, and the screen would offer a preview for an upgrade its own button refuses. I considered hiding or disabling the button in the branches that hide the preview, but that depends on how the view lays things out, and it takes away the place where the player gets an explanation. A tip on click keeps the explanation.

I keep equality rather than switching to greater-or-equal. The previews test for exactly 10 or exactly 5, and I want the button to refuse in precisely the state where the preview is hidden. Loosening the comparison would also change what the preview does for a level above the limit, which is not what this is about.

Take the driver skill at stored level 10. At present a click sends SkillUpgradeCommand with driverSkillId, and the tip depends on a 500 coming back. With the check, 10 equals the ceiling, the tip appears immediately and no command goes out. With the driver at level 9 the comparison is false, and the command is sent with the same id as today. For attract the boundary sits lower: level 4 still sends, level 5 shows the tip, whereas a wheel skill at level 5 still sends because its limit is 10.

The status 500 case has to stay. The stored level could lag behind what the server knows, and then the request still goes out and the refusal still needs explaining. Both paths call the same tip method, so the text and its argument of 2 exist once. If UserInfos has not yet been filled when the screen opens, the level is probably a default below the ceiling, and the click simply behaves as it does now. A player who is both maxed and short of corn now always gets the maximum-level tip, which is the more useful of the two answers.

Nothing changes for the code that owns this mediator. SkillUpgradeView registers it under SkillUpgradeMediator.NAME with itself as the view component and removes it by the same name, and a test waits for that registration; the constructor and NAME are untouched. The opening comment says the click handler sends the command, which would no longer be the whole story, so it should mention the tip as well. The comments beside the driver and attract previews can speak of the highest level instead of repeating the numbers.

Tests should pin both sides of each boundary: levels 9 and 10 for driver, car and wheel, and 4 and 5 for attract, checking that the command is sent below the limit with an unchanged body, including its runtime type, and not sent at the limit. One more should feed a status 500 response and confirm that the tip still appears, since that route now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs the skill upgrade screen for four skills: driver, car, wheel and attract. The four upgrade
  * buttons share one click handler, which sends SkillUpgradeCommand with the matching skill id from
- * UserInfos. The four tab buttons call the view's show with 1 to 4. A SkillUpgradeView
+ * UserInfos, or only shows a tip when that skill is already at its highest level. The four tab
+ * buttons call the view's show with 1 to 4. A SkillUpgradeView
  * notification brings back a SkillUpgradeResponse; on success, the matching method stores the new
  * id and level in UserInfos, looks up the current and next level in NewSkillParseXml, updates the
  * view text and writes the effect into CarConfig.
@@ -46,14 +47,39 @@
 		// names. If two names match, the first branch wins, and a name that matches none sends
 		// nothing.
 		if (ob.name == GetSkillUpgradeView().DriverUpgrade.name) {							
-			SendNotification(SkillUpgradeCommand.Name,UserInfos.GetInstance().driverSkillId);
+			RequestUpgrade(UserInfos.GetInstance().driverSkillId,
+				UserInfos.GetInstance().driverLevelSever == MaxSkillLevel);
 		} else if (ob.name == GetSkillUpgradeView().CarUpgrade.name) {
-			SendNotification(SkillUpgradeCommand.Name,UserInfos.GetInstance().carSkillId);
+			RequestUpgrade(UserInfos.GetInstance().carSkillId,
+				UserInfos.GetInstance().carLevelSever == MaxSkillLevel);
 		} else if (ob.name == GetSkillUpgradeView().WheelUpgrade.name) {
-			SendNotification(SkillUpgradeCommand.Name,UserInfos.GetInstance().wheelSkillId);
+			RequestUpgrade(UserInfos.GetInstance().wheelSkillId,
+				UserInfos.GetInstance().wheelLevelSever == MaxSkillLevel);
 		} else if (ob.name == GetSkillUpgradeView().AttractUpgrade.name) {
-			SendNotification(SkillUpgradeCommand.Name,UserInfos.GetInstance().attractSkillId);
-		}
+			RequestUpgrade(UserInfos.GetInstance().attractSkillId,
+				UserInfos.GetInstance().attractLevelSever == MaxAttractLevel);
+		}
+	}
+
+	// Highest level of the driver, car and wheel skills, and of the attract skill. The upgrade
+	// buttons and the next level previews both stop here.
+	private const int MaxSkillLevel = 10;
+	private const int MaxAttractLevel = 5;
+
+	// skillId is an object so that the notification body keeps the type it has in UserInfos.
+	private void RequestUpgrade(object skillId, bool isMaxLevel)
+	{
+		// A skill at its highest level has nothing left to buy, so no command is sent.
+		if (isMaxLevel) {
+			ShowMaxLevelTips();
+			return;
+		}
+		SendNotification(SkillUpgradeCommand.Name,skillId);
+	}
+
+	private void ShowMaxLevelTips()
+	{
+		CommonMesgTips.GetInstance().ShowTipsMsg("技能已经是最高等级!", 2);
 	}
 	
 	private void SkillHandler(object value)
@@ -62,7 +88,7 @@
 		// 500 and 501 only show a tip; every other status is treated as success.
 		switch (result.status) {
 		case 500:
-			CommonMesgTips.GetInstance().ShowTipsMsg("技能已经是最高等级!", 2);
+			ShowMaxLevelTips();
 			break;
 		case 501:
 			CommonMesgTips.GetInstance().ShowTipsMsg("玉米数不够!", 2);
@@ -100,8 +126,8 @@
 		Skill skill = NewSkillParseXml.GetSkill(UserInfos.GetInstance ().driverSkillId,UserInfos.GetInstance().driverLevelSever);
 		UserInfos.GetInstance ().driverSkillDescribe = skill.description;
 		Skill nextSkill = NewSkillParseXml.GetSkill(UserInfos.GetInstance ().driverSkillId,nextLevel);
-		// Level 10 hides the preview, so nextSkill is looked up but not used in that case.
-		if (result.level == 10) {
+		// The highest level hides the preview, so nextSkill is looked up but not used in that case.
+		if (result.level == MaxSkillLevel) {
 			GetSkillUpgradeView().HideDriverLevelDescribe();
 		}else{
 			GetSkillUpgradeView().ShowDriverLevelDescribe();
@@ -121,7 +147,7 @@
 		Skill skill = NewSkillParseXml.GetSkill(UserInfos.GetInstance ().carSkillId,UserInfos.GetInstance().carLevelSever);
 		UserInfos.GetInstance ().carSkillDescribe = skill.description;
 		Skill nextSkill = NewSkillParseXml.GetSkill(UserInfos.GetInstance ().carSkillId,nextLevel);
-		if (result.level == 10) {
+		if (result.level == MaxSkillLevel) {
 			GetSkillUpgradeView().HideCarLevelDescribe();
 		}else{
 			GetSkillUpgradeView().ShowCarLevelDescribe();
@@ -140,7 +166,7 @@
 		Skill skill = NewSkillParseXml.GetSkill(UserInfos.GetInstance ().wheelSkillId,UserInfos.GetInstance().wheelLevelSever);
 		UserInfos.GetInstance ().wheelSkillDescribe = skill.description;
 		Skill nextSkill = NewSkillParseXml.GetSkill(UserInfos.GetInstance ().wheelSkillId,nextLevel);
-		if (result.level == 10) {
+		if (result.level == MaxSkillLevel) {
 			GetSkillUpgradeView().HideWheelLevelDescribe();
 		}else{
 			GetSkillUpgradeView().ShowWheelLevelDescribe();
@@ -160,8 +186,8 @@
 		Skill skill = NewSkillParseXml.GetSkill(UserInfos.GetInstance ().attractSkillId,UserInfos.GetInstance().attractLevelSever);
 		UserInfos.GetInstance ().attractSkillDescribe = skill.description;
 		Skill nextSkill = NewSkillParseXml.GetSkill(UserInfos.GetInstance ().attractSkillId,nextLevel);
-		// The attract skill stops showing the preview at level 5 rather than 10.
-		if (result.level == 5) {
+		// The attract skill has its own, lower highest level at which the preview stops.
+		if (result.level == MaxAttractLevel) {
 			GetSkillUpgradeView().HideAttractLevelDescribe();
 		}else{
 			GetSkillUpgradeView().ShowAttractLevelDescribe();
